The game keeps a score only for the game in progress. When the jet crashes or the game is stopped, the score is simply overwritten to zero by the next start, so players have nothing to beat and the game-over screen cannot tell them they did better than before. I would like the best score of all games to be remembered on the device across sessions. It should be readable by the menus, should note when the game just ended set a new best, and should be resettable from an options screen.

Right now the manager holds three numbers for a running game: score, health and level. StartGame sets score back to 0 with every new game, and nothing copies the old value anywhere first. Enemies add to score one point at a time. When health reaches 0, Update blasts the jet, pauses and switches the interface to GameOver. StopGame only clears running and raises OnGameStopped. Once the next game starts, the score of the previous one is gone.

The gap is a missing piece of state, and it belongs here. This class is the single owner of the score and already decides when a game ends, at the crash branch in Update and in StopGame. Keeping a best score in the GUI layer instead would mean copying the end-of-game logic there. It would also have to catch both end paths separately. So the record should be kept next to the score it is computed from.

For storage I use PlayerPrefs, which the class already reads for the "plane" slot. I add a new key, a public constant bestScoreKey with the value "bestScore", so the options screen or tests can refer to it. The existing "plane" key is left alone. The read is lazy: a private mBestScore starts at -1 and the bestScore getter loads it with PlayerPrefs.GetInt(bestScoreKey, 0) the first time it is needed. That way the instance accessor, which may create the manager on the fly, does no work it does not need. A device that has never saved the key reads as 0.

The actual update lives in one private method, RecordScore. If score is not greater than bestScore it returns and changes nothing. A score that only ties the record is therefore not a new best. Otherwise it stores the score in mBestScore, sets the public newBestScore flag, writes and saves PlayerPrefs, and raises a new event OnNewBestScore with the value. The flag is a plain field marked HideInInspector, like score and health. The game-over menu can read it directly without subscribing to anything. The event is there for anything that wants to react at once, such as a sound or a banner.

RecordScore is called from both places where a game ends. In the crash branch it runs after the jet is deactivated and before PauseGame(true) and the switch to GameOver. So by the time the GameOver interface is selected, bestScore and newBestScore already describe the game that just ended. In StopGame it runs only while running is still true, and only then is running cleared. A second StopGame in a row therefore cannot count anything twice.

The usual sequence is a crash followed later by StopGame when the player leaves to the menu. That sequence must not count a score twice or raise the event twice. The crash leaves running true, because it only pauses, so StopGame does call RecordScore again. By then score equals the stored best, the greater-than test fails, and nothing happens. The same holds when a game ends below the record: both calls return early. The strict comparison is what makes the repeated call harmless, so I keep it strict on purpose.

StartGame clears newBestScore next to the other per-game resets, right after level = 0. Otherwise the flag from the last game would carry into the next one until a new record happened. The flag is described as true once the game that runs, or has just ended, beat the old best. Clearing it at start makes that description hold.

I also want a way to forget the record, since an options menu will probably want a reset. ResetBestScore sets mBestScore to 0, clears the flag, deletes the key and saves. Setting the cached value to 0 rather than -1 avoids a pointless re-read. A deleted key reads as 0 anyway. After a reset, any game with at least one point becomes a new best.

Two examples. Say the stored best is 12 and a game crashes at score 17. Today Update pauses, shows GameOver, and the 17 survives only until StartGame sets score to 0. Nothing is kept. With the change, RecordScore sees 17 greater than 12. It stores 17 under bestScoreKey, sets newBestScore, and raises OnNewBestScore(17), all before GameOver is shown. A later StopGame finds 17 not greater than 17 and does nothing. Now say the next game ends at 8. Today and after the change alike, nothing is stored. The best stays 17 and newBestScore stays false, because StartGame cleared it.

Nothing callers rely on changes. StartGame, PauseGame, StopGame, CreatePlayer, GotMoreLives and ReSpawnPlayer keep their signatures. The existing events fire in the same order and under the same conditions. Score, health and level behave as before, including the early return in StartGame while a game runs. The bullet and jet code that lower health and the enemy code that raises score are untouched. The one outward difference is that StopGame and the crash path now also write PlayerPrefs when a record falls. OnNewBestScore can fire just before OnGameStopped or before the GameOver switch. The class summary gains a sentence saying the best score is kept across games, so the documentation stays true.

A test should cover several cases. A crash above the stored best updates bestScore, sets the flag and fires the event once, even when StopGame follows. A tie or a lower score changes nothing and fires nothing. StartGame clears the flag. StopGame called twice counts at most once. After ResetBestScore, bestScore reads 0 and the key is absent from PlayerPrefs.

@@ -5,6 +5,7 @@
 /// Runs a game: creates the jet of the saved plane slot, keeps score, health and level, and raises
 /// the game events that the jet, the enemies and the missiles follow. While a game runs and is
 /// not paused, health 0 is a crash and game over, and every 10 points raise the level, up to 3.
+/// The best score of all games is kept in PlayerPrefs and updated whenever a game ends.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -37,6 +38,35 @@
 
 	public event Action OnGameStopped;
 
+	/// <summary>
+	/// PlayerPrefs key under which the best score of all games is kept.
+	/// </summary>
+	public const string bestScoreKey = "bestScore";
+
+	/// <summary>
+	/// The highest score reached in any game on this device, read once from PlayerPrefs.
+	/// </summary>
+	public int bestScore {
+		get {
+			if (mBestScore < 0)
+				mBestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+			return mBestScore;
+		}
+	}
+
+	/// <summary>
+	/// True once the game that runs or has just ended beat the best score before it.
+	/// </summary>
+	[HideInInspector]
+	public bool newBestScore;
+
+	/// <summary>
+	/// Raised with the new best score when a game ends above the old one.
+	/// </summary>
+	public event Action<int> OnNewBestScore;
+
+	int mBestScore = -1;
+
 	JetControl player;
 
 	bool running;
@@ -67,6 +97,7 @@
 		score = 0;
 		health = fullHealth;
 		level = 0;
+		newBestScore = false;
 		EnemyManager.instance.level = 0;
 		running = true;
 		paused = false;
@@ -80,7 +111,12 @@
 			OnGamePaused(pause);
 	}
 
+	/// <summary>
+	/// Ends the game; its score counts for the best score if the game was still running.
+	/// </summary>
 	public void StopGame () {
+		if (running)
+			RecordScore();
 		running = false;
 		if (OnGameStopped != null)
 			OnGameStopped();
@@ -95,6 +131,32 @@
 		player = jet.GetComponent<JetControl>();
 		EnemyManager.instance.player = jet;
 		GUIManager.instance.player = player;
+	}
+
+	/// <summary>
+	/// Forgets the best score, for a reset button in the options.
+	/// </summary>
+	public void ResetBestScore () {
+		mBestScore = 0;
+		newBestScore = false;
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keeps the score of the game that ends as the best score if it beats it, saves it and
+	/// raises OnNewBestScore. A score that only equals the best one changes nothing, so a crash
+	/// followed by StopGame counts once.
+	/// </summary>
+	void RecordScore () {
+		if (score <= bestScore)
+			return;
+		mBestScore = score;
+		newBestScore = true;
+		PlayerPrefs.SetInt(bestScoreKey, mBestScore);
+		PlayerPrefs.Save();
+		if (OnNewBestScore != null)
+			OnNewBestScore(mBestScore);
 	}
 
 	public void GotMoreLives () {
@@ -116,6 +178,7 @@
 			player.crashed = true;
 			EnemyManager.instance.BlastPlane(player.fighter);
 			player.gameObject.SetActive(false);
+			RecordScore();
 			PauseGame(true);
 			GUIManager.instance.currentUI = GUIManager.MainGUI.GameOver;
 			return;
